When the viewer is set to regular or expert annotations only, a peak's text does not follow that choice reliably. The description written for SVG output names every annotation on the peak, so it mentions kinds the user has switched off. The multi-line text from ToString2 does leave those kinds out, but if nothing remains it simply stops after the mass, without saying that no annotation was found. Both texts should cover only the kinds currently selected, and a peak with none of them should read like a peak without annotations. Otherwise exported spectra contradict the chosen setting.

The static annotationStyle is shared by every peak and starts as AnnotationStyle.regular. The header comment says it decides which kinds are used when choosing the label and when writing text. Ms2SpectrumPanel assigns the field from a property value, so it is effectively a display setting, and a user who picks one kind expects the other to vanish everywhere the peak describes itself. Two of the peak's texts break that expectation in different ways.

The first is the SVG description built in Draw. It tests whether Annotations holds anything, writes "pos. annotations: ", and then appends the RichText of each entry in Annotations. Nothing in that loop looks at annotationStyle, and the comment above it admits as much. The label handed to Draw comes from AnnotationWithHighestPriority in the layout engine, which according to the header respects the style. So the drawn label and the description of the same line can disagree in one exported image.

The second is ToString2. It does filter, with two blocks that skip a RegularAnnotation or an ExpertAnnotation when the style does not include that kind. But the condition deciding whether there is anything to list runs before the filter, on the unfiltered Annotations. A peak carrying only deselected annotations passes the count test, every entry hits a continue, and the text ends without a word about annotations. The comment there describes exactly this gap.

Both faults have the same cause: the question "does this peak have annotations?" is asked of the full list, when it should be asked of the list that the style leaves. I want one private method that returns the annotations passing the current style, in their existing order, and I want both texts to take the count and the entries from that result. Copying the two skip blocks into Draw would be the smaller idea, but it would leave the count wrong there as well, and it would give the rule another copy to drift.

The separator in the SVG description is a good reason to build the filtered list first. The loop writes ", " whenever i is below Annotations.Count - 1. If I only skipped entries inside it, a peak whose last annotation is deselected would end with a dangling comma, because the bound would still count the skipped one. With the filtered list supplying both the loop and the bound, the comma appears only between entries that are really written.

Take a peak with a RegularAnnotation whose RichText is "y2" followed by an ExpertAnnotation whose RichText is "x", under AnnotationStyle.regular. Today the description reads "; pos. annotations: y2, x". With the filtered list it holds one entry, the bound is 0, and the result is "; pos. annotations: y2". Under regularPlusExpert both entries stay and the text is the same as today.

Now take a peak whose only annotation is that ExpertAnnotation, still under regular. Today ToString2 gives the intensity and mass lines and then nothing, since the count is 1 and the single entry is skipped. With the filtered list the count is 0, so "No Annotation found" follows the mass line, just as for a peak with no annotations at all. The SVG description likewise stops listing "x" and takes the path it already has for an unannotated peak.

I keep the filter rule exactly as ToString2 has it: only the two known kinds can be dropped, and an annotation that is neither of them stays in. That preserves what ToString2 lists today and does not silently remove something from the SVG description. Visible stays out of it too. ToString2 ignores it, the SVG description does not consult it either, and making hidden annotations disappear from text is a different decision that nobody needs to take here. The null test on Annotations can go, because the method walks the same property and always hands back a list.

I leave the label choice alone. It probably has its own style check combined with visibility, and folding it into the shared method could change which label wins for an annotation of an unusual kind. That would need checking against the annotation classes first, and it gains nothing for this problem. The signatures of Draw and ToString2 and the public field stay as they are, so the layout engine and the panel need no adjustment. The comments do need to follow: the header should name the outputs the style governs, and the remarks in Draw and ToString2 describing the old behaviour would otherwise be false.

A test should pin down ToString2 for a peak with only an expert annotation: under regular it ends in "No Annotation found", and under expert it lists the annotation. For the SVG description, a mixed peak with the deselected kind in last position is the most telling case, since it checks both the filter and the comma. Swapping the order covers a deselected first entry. Because annotationStyle is static, each test has to restore the previous value, or it will affect every other test that touches peaks.

@@ -2,7 +2,8 @@
  * A single drawable spectrum peak with its m/z, intensity, the spectra and scans it came from, and
  * the annotations assigned to it. AddPeakAnnotation merges equal annotations. The static
  * annotationStyle, shared by all peaks, decides whether regular, expert or both kinds are used
- * when choosing the label and when writing text. Draw renders the peak's line from its graphic
+ * when choosing the label, in the SVG description and in ToString2. Draw renders the peak's line
+ * from its graphic
  * path, with title and description text for SVG output, and then draws the connector and the
  * chosen annotation. CompareTo orders peaks by ascending m/z, then by descending intensity.
  */
@@ -91,6 +92,34 @@
         /// </summary>
         public static AnnotationStyle annotationStyle = AnnotationStyle.regular;
 
+        /// <summary>
+        /// The annotations left after dropping the kinds that annotationStyle excludes, in their
+        /// stored order. Visible is ignored, and an annotation of any other kind is kept.
+        /// </summary>
+        private List<Annotation> AnnotationsOfCurrentStyle()
+        {
+            bool showRegular = annotationStyle == AnnotationStyle.regularPlusExpert || annotationStyle == AnnotationStyle.regular;
+            bool showExpert = annotationStyle == AnnotationStyle.regularPlusExpert || annotationStyle == AnnotationStyle.expert;
+            var result = new List<Annotation>();
+
+            foreach (var a in Annotations)
+            {
+                if (a is RegularAnnotation && !showRegular)
+                {
+                    continue;
+                }
+
+                if (a is ExpertAnnotation && !showExpert)
+                {
+                    continue;
+                }
+
+                result.Add(a);
+            }
+
+            return result;
+        }
+
         public Annotation AnnotationWithHighestPriority()
         {
             Annotation result = null;
@@ -180,8 +209,8 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             // SVG output gets a title with the index, the intensity and the m/z to four
-            // significant digits. The description lists the RichText of every annotation, whatever
-            // annotationStyle is.
+            // significant digits. The description lists the RichText of the annotations whose kind
+            // annotationStyle allows, whether they are visible or not.
             if (g is SvgGraphicsExposed)
             {
                 var title = new StringBuilder();
@@ -192,16 +221,18 @@
                 var desc = new StringBuilder();
                 desc.Append("; ");
 
-                if (Annotations != null && Annotations.Count > 0)
+                var selected = AnnotationsOfCurrentStyle();
+
+                if (selected.Count > 0)
                 {
                     desc.Append("pos. annotations: ");
                     int i = 0;
 
-                    foreach (var a in Annotations)
+                    foreach (var a in selected)
                     {
                         desc.Append(a.RichText);
 
-                        if (i < Annotations.Count - 1)
+                        if (i < selected.Count - 1)
                         {
                             desc.Append(", ");
                         }
@@ -254,28 +285,14 @@
             sb.Append("intensity:\t" + Math.Round(Intensity, 1) + "\n");
             sb.Append("mass:\t\t" + NumUtils.RoundSignificantDigits2(Mz, 7, 1e6) + "\n");
 
-            // If annotations exist but all are filtered out, nothing is appended, not even "No
-            // Annotation found".
-            if (Annotations != null && Annotations.Count > 0)
-            {
-                foreach (var a in Annotations)
-                {
-                    if (a is RegularAnnotation)
-                    {
-                        if (annotationStyle != AnnotationStyle.regularPlusExpert && annotationStyle != AnnotationStyle.regular)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (a is ExpertAnnotation)
-                    {
-                        if (annotationStyle != AnnotationStyle.regularPlusExpert && annotationStyle != AnnotationStyle.expert)
-                        {
-                            continue;
-                        }
-                    }
-
+            // A peak whose annotations are all filtered out reads like one without annotations
+            // and gets "No Annotation found".
+            var selected = AnnotationsOfCurrentStyle();
+
+            if (selected.Count > 0)
+            {
+                foreach (var a in selected)
+                {
                     sb.Append("\n");
                     sb.Append(a.ToString2());
                     sb.Append("\n");
